Every run of the example ends by writing PlayerPrefs to disk, so its output drifts from one run to the next. After the first run, the PLAYER2 profile line no longer shows 0 for a missing key. The achievement list loads three entries instead of two, and the distance keeps growing. That makes it hard to compare a run against the expected first-run output or against another run. I want a command-line switch that lets the example run without touching the saved file, so repeated runs print the same lines. An unknown argument should be reported rather than ignored.

The example is a top-level program that builds each scene, plays frames and prints what the game scripts do. Most of it only touches state that `Application.LoadLevel` throws away. The last two sections are different. The profile section writes `best_score` under both the default profile and `PLAYER2=`. The perks set `adsRemoved` and `extraLifes`. The achievements are loaded, extended with "crashes", moved forward by 42.5 km and saved back. The closing `PlayerPrefs.Save()` then writes all of that to the file. According to the file's own comments, that is the only place the file gets written: `SaveASXML` saves into PlayerPrefs in memory only.

The comments already admit the cost. On a run after one that saved, the list is loaded from the saved data, "crashes" is already in it, and both `AddAchievement` calls print false. The PLAYER2 comment claims the key is unset and the line prints 0, which is only true until some run has saved 300 under `PLAYER2=best_score`. So the printed output depends on how many times the example has run before. Nothing in the program lets you avoid that short of deleting the file by hand.

Here is a concrete trace. On a clean machine the first run prints "PLAYER2 best_score, 0 when missing: 0". It loads 2 achievements, prints "crashes added: True, added again: False", and leaves distance at 42.5. The second plain run prints 300 for the PLAYER2 line, loads 3 achievements, prints False for both adds, and shows distance at 85. A third run shows 127.5. With the new switch passed on every run on a clean machine, each run prints the first-run lines: 0, 2 loaded, True then False, and 42.5.

The smallest change that gives this is to make the final write conditional. I read `args`, which top-level statements provide, at the very top, before `Screen.SetResolution` and before any scene loads. The switch `--no-save` clears a local `save` flag. At the end, `PlayerPrefs.Save()` only runs when `save` is still true. Otherwise one line, "Saved data: not written (--no-save)", tells the reader why nothing persisted. A plain run prints nothing new, so the default output stays exactly as it is.

I considered wiping the saved data at the start instead, so every run would look like a first run. That would need calls this file does not make today, such as deleting keys, and it would need the key the achievement list is stored under, which lives in the achievements class. It would also be destructive: someone who wants to see the persisted behaviour would lose it. Skipping the write is non-destructive and uses only what the file already calls. The catch is that a `--no-save` run still reads whatever an earlier plain run saved. The new comments say this plainly instead of promising a first-run output the switch cannot guarantee.

For arguments I do not recognise, silently ignoring them would hide a typo like `--nosave`, and the run would then write the file the user meant to protect. So any other argument prints a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before a scene is built. I use a bare `return` with the exit code instead of `return 1`. Returning a value from top-level statements would change the synthesized entry point to return int, and the normal path, which falls off the end, would then be on shaky ground. `Environment` and `Console` come from `System`, which is already imported. The flag name `save` does not collide with anything else at top level.

Several comments become inaccurate or incomplete once the switch exists, so they have to be mended where they stand. The PLAYER2 comment should say the key is unset only until a plain run has written the file, and that after that the line prints 300. The `LoadFromXML` comment should say the saved list comes from an earlier run that ended with the save, and that `--no-save` runs leave it as they found it. The `AddAchievement` comment should say that both adds print false only after a run that saved. The `SaveASXML` comment should note that `--no-save` skips the final write. The perks comment, "whatever an earlier run saved", stays true as written, so I leave it.

The order of the sections does not change. Neither do the frame counts the race and menu comments rely on, or any printed text on a default run. The parsing runs before the resolution is set, so the early return for a bad argument happens before any engine state exists.

A test should pin down four things. Two consecutive `--no-save` runs starting from an empty store print identical output, including 0 for PLAYER2, 2 loaded achievements and "crashes added: True". A plain run after them still behaves as a first run, because nothing was written. A plain run followed by a `--no-save` run shows the saved values, 300 and 3 loaded, confirming that the switch only suppresses the write. An unknown argument exits with code 1, prints nothing to standard output, and leaves the file untouched.

Whether the engine also flushes PlayerPrefs on exit on its own still has to be checked. The existing comment says the final `Save` is what writes the file, and I rely on that. If the engine flushed implicitly, the switch would need more than this.

@@ -12,6 +12,25 @@
 // Play(0.25f) one and Play(2.25f) nine. Time.time keeps adding across calls and across LoadLevel.
 static void Play(float seconds) { for (float t = 0; t < seconds; t += 0.25f) Engine.PlayFrame(0.25f); }
 static string Inset(GUITexture t) { return $"({t.pixelInset.x}, {t.pixelInset.y}, {t.pixelInset.width}, {t.pixelInset.height})"; }
+
+// Every run ends by writing PlayerPrefs to disk, so the profile and achievement lines change from
+// the first run to the next. Pass --no-save to skip that write: the run still reads the saved file
+// and works on PlayerPrefs in memory, but leaves the file as it found it, so repeated runs print
+// the same lines. Any other argument prints the usage and ends the run before a scene loads.
+bool save = true;
+foreach (string arg in args)
+{
+	if (arg == "--no-save")
+	{
+		save = false;
+	}
+	else
+	{
+		Console.Error.WriteLine($"Unknown argument {arg}. Usage: example [--no-save]");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 // The resolution is set before any scene exists, so the first frame already scales the touch
 // controls to it. For 1920x1080 SceneTests expects a 360x360 wheel and a (-10, -20, 216, 432)
@@ -99,7 +118,8 @@
 
 TPlayerPrefs.SetInt("best_score", 1200);
 // TPlayerPrefs prefixes each key with the current profile, "DEFAULT_DB=" by default. After this
-// switch "best_score" means "PLAYER2=best_score", which is unset, so the next line prints 0.
+// switch "best_score" means "PLAYER2=best_score", which stays unset until a run without --no-save
+// has written the file, so the next line prints 0 until then and 300 afterwards.
 TPlayerPrefs.SetDataBase("PLAYER2=");
 Console.WriteLine($"Profiles: PLAYER2 best_score, 0 when missing: {TPlayerPrefs.GetInt("best_score", 0)}");
 TPlayerPrefs.SetInt("best_score", 300);
@@ -116,16 +136,17 @@
 _achievements_data achievements = new _achievements_data { list_achievements = new List<TAchievement> {
 	new TAchievement { s_key_name = "first_race", s_title = "First race", s_description = "Finish a race", ach_type = TAchievement.ACHIVEMENT_TYPE.TBOOL, b_target = true },
 	new TAchievement { s_key_name = "distance", s_title = "Road trip", s_description = "Drive 100 km", ach_type = TAchievement.ACHIVEMENT_TYPE.TFLOAT, f_target = 100 } } };
-// With no saved data this keeps the asset list, resets it and saves it. After an earlier run's
-// PlayerPrefs.Save, the saved list is loaded instead, including "crashes" and the distance already
-// driven.
+// With no saved data this keeps the asset list, resets it and saves it. After an earlier run that
+// ended with PlayerPrefs.Save, the saved list is loaded instead, including "crashes" and the
+// distance already driven. Runs with --no-save write nothing, so they leave it as they found it.
 achievements.LoadFromXML();
 TAchievement crashes = new TAchievement { s_key_name = "crashes", s_title = "Demolition", s_description = "Crash 10 times", ach_type = TAchievement.ACHIVEMENT_TYPE.TINT, i_target = 10 };
-// A key that is already in the list is refused, so the second add prints false. On a later run the
-// saved list already holds "crashes", so both print false.
+// A key that is already in the list is refused, so the second add prints false. On a run after one
+// that saved, the saved list already holds "crashes", so both print false.
 Console.WriteLine($"Achievements: loaded {achievements.list_achievements.Count}; crashes added: {achievements.AddAchievement(crashes)}, added again: {achievements.AddAchievement(crashes)}");
 achievements.GetByKey("distance").f_current += 42.5f;
-// This saves into PlayerPrefs in memory only; the final Save below is what writes the file.
+// This saves into PlayerPrefs in memory only; the final Save below is what writes the file, and
+// --no-save skips it.
 achievements.SaveASXML();
 foreach (TAchievement ach in achievements.list_achievements)
 {
@@ -134,4 +155,9 @@
 	Console.WriteLine($"Achievement {view.IdKey} \"{view.Title}\" {view.Description} ({view.Type}): {view.CurrentValue} of {view.TargetValue} from {view.InitialValue}, completed {view.IsCompleted}");
 }
 
-PlayerPrefs.Save();
+// Writes everything set above to the saved file, which later runs load. With --no-save the file
+// keeps what it held before this run.
+if (save)
+	PlayerPrefs.Save();
+else
+	Console.WriteLine("Saved data: not written (--no-save)");
